Sending on a SocketClient only works when each message is sent after the previous one has finished. Every call reuses the one shared send operation. A second message sent while the first is still in flight therefore disturbs the running send or throws. Any bytes the socket did not take in one go are also silently dropped. Callers such as a request that sends right after connecting, or code that sends several messages in a row, need every buffer delivered whole and in call order. Calls must not fail just because an earlier send is still running.

Today SendMessage(byte[]) does three things. It calls sendArgs.SetBuffer with the new buffer, checks clientSocket.Connected, and calls SendAsync on the one shared sendArgs. A synchronous completion is handed straight to sendArgs_Completed. That handler only looks at SocketError. On failure it raises the error and disconnects. On success it does nothing at all: it never reads BytesTransferred, and nothing tells the client whether a send is still running.

This causes two separate faults. The first is overlap. A SocketAsyncEventArgs can carry only one operation at a time. Suppose a caller sends message A and then message B before A's completion has fired. The SetBuffer for B lands on args that are still in use, and SendAsync for B is called with them. The framework rejects that, probably with an InvalidOperationException about an operation already in progress. So the second call throws, or at best A's buffer is swapped under it. The comment above the call even admits that "each call replaces the buffer". The same thing happens when two threads send. Completion handlers such as the ConnectionStateChanged callback do not run on the frame thread, so that is easy to hit.

The second fault is partial writes. The completion reports how many bytes went out in BytesTransferred. On a stream socket there is no promise that this equals the count that was asked for, especially for large buffers or on runtimes that map SendAsync onto non-blocking sends. When fewer bytes go out, the rest of the buffer is simply forgotten. The peer then gets a truncated frame, and the package manager on the other side cannot recover from that.

I want sending to become a small pipeline. Every buffer handed to SendMessage joins a FIFO of pending buffers. One buffer at a time, the head of that FIFO, is on the wire, written from an offset that grows as completions report bytes. Only when the whole head buffer has gone does it leave the queue, and the next one is started. A flag records whether a write is currently in progress. All of this state is guarded by one private lock, because SendMessage can be called from any thread and completions arrive on pool threads.

I choose a queue over a few simpler ideas the code hints at. One option is to create a fresh SocketAsyncEventArgs per call. That would remove the exception, but it would let several sends be outstanding at once. Their bytes could then interleave on the stream, and the order of messages would depend on the scheduler. Another option is to block the caller until the previous send finishes. That would stall whatever thread happens to send, quite possibly the frame update. The queue keeps SendMessage non-blocking and keeps the byte order identical to the call order, and it does so with the single sendArgs the class already owns.

The control flow needs care, because SendAsync can complete synchronously. If the completion path started the next write and that write completed synchronously too, it would recurse, and a burst of small messages could go deep. So I split the work three ways. A loop does the writing: it peeks the head buffer and its offset under the lock, sets the buffer window on sendArgs, and calls SendAsync. If SendAsync returns true, the loop stops and the Completed event resumes later. If it returns false, the loop books the result itself and goes round again. A helper does the booking. It adds BytesTransferred to the offset, dequeues the head once the offset reaches its length, and reports whether to carry on. The existing sendArgs_Completed keeps its name and subscription from Init. It now books the result and, on success, re-enters the loop.

The error path keeps its current order of effects as far as callers can tell. SocketErrorOccured is raised with the socket error, and then Disconnect is called. Before that, the pending buffers are dropped and the in-progress flag is cleared, because a closed socket will never deliver them. The state is then clean if the instance is used again.

The no-connection case keeps its documented behaviour. If the socket is not connected when SendMessage is called, nothing is sent or queued and no error is raised. If the connection drops while buffers are still waiting, the loop finds Connected false before its next write. It then discards what is left without raising anything, matching the rule that an unconnected socket sends nothing silently.

There are a few edge cases. A zero-length buffer is handled by the same rule: an offset of 0 already reaches a length of 0, so it is dequeued after its (empty) send and does not stall the queue. If a completion arrives after the queue has been emptied, for example by Dispose while a send was in flight, booking finds no head. It clears the flag and stops instead of calling Peek on an empty queue. The in-progress flag is cleared only under the lock and only when the queue is empty. A SendMessage that enqueues at the same moment therefore either sees the flag still set, and its buffer will be picked up by the running loop, or sees it cleared and starts the loop itself. Never both, and never neither.

Dispose should also drop anything still waiting, so the queued byte arrays do not outlive the client. Its summary comment has to say so. The class summary gets a sentence saying outgoing buffers are written one at a time in call order. The comment on SendMessage, which describes replacing the buffer, has to be rewritten because it becomes false.

Here is a concrete case. A caller sends a 3000-byte buffer and the first completion reports 1024 bytes. Today sendArgs_Completed sees Success and returns, so 1976 bytes never leave. With the change the offset becomes 1024. The loop calls SetBuffer(buffer, 1024, 1976) and sends again, and the buffer leaves the queue only once the offset reaches 3000. As a second case, suppose HttpRequest sends in its ConnectionStateChanged handler and some other code sends a second request a moment later. Today the second call probably throws from SendAsync. Now the second buffer waits behind the first and follows it on the wire unchanged.

For callers this is visible in the following ways. SendMessage no longer throws when called during a running send. Buffers arrive whole and in order. An error raised mid-queue discards the buffers behind it. One more small difference: calling SendMessage after Dispose used to fail inside SetBuffer on the disposed args. It now returns quietly, because the closed socket reports itself as not connected before sendArgs is touched. Neither signature changes, and SendMessage(IMessage) still forwards to the byte overload.

A test should pin down ordering and completeness. Against a local listener, send several messages back to back without waiting and assert the server reads them concatenated in call order. Send one buffer much larger than a socket send buffer and assert every byte arrives. Send while unconnected and assert that SocketErrorOccured is not raised and Connected stays false, as the existing transport tests already expect.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps one TCP socket. Received messages are queued by the receive callback and raised as
-    /// NewMessage only from the CommunicationManager.SceneUpdate handler.
+    /// NewMessage only from the CommunicationManager.SceneUpdate handler. Outgoing buffers are
+    /// written one at a time, whole and in the order SendMessage was called.
     /// </summary>
     public class SocketClient : IDisposable
     {
@@ -35,6 +36,15 @@
         private ManualResetEvent waitForConnectionSignal = new ManualResetEvent(false);
         private PackageManagerBase packageManager;
         private Action connectedCallback;
+
+        /// <summary>
+        /// Buffers waiting to be written. Only the buffer at the head is on the wire, from
+        /// sendOffset on; it leaves the queue once all of its bytes have been sent.
+        /// </summary>
+        private Queue sendQueue = new Queue();
+        private readonly object sendLock = new object();
+        private bool sending;
+        private int sendOffset;
         #endregion
         #region SocketStatus Properties
         public bool Connected
@@ -188,21 +198,99 @@
         /// <param name="buffer">the bytes to be send</param>
         public void SendMessage(byte[] buffer)
         {
-            // sendArgs is shared, so each call replaces the buffer. When the socket is not
-            // connected, nothing is sent and no error is raised.
-            sendArgs.SetBuffer(buffer, 0, buffer.Length);
-            if (clientSocket.Connected && !clientSocket.SendAsync(sendArgs))
-            {
-                sendArgs_Completed(this, sendArgs);
+            // Buffers are written one after another in call order. A call made while an earlier
+            // buffer is still being written waits in sendQueue instead of reusing sendArgs. When
+            // the socket is not connected, nothing is sent or queued and no error is raised.
+            if (!clientSocket.Connected)
+                return;
+            lock (sendLock)
+            {
+                sendQueue.Enqueue(buffer);
+                if (sending)
+                    return;
+                sending = true;
+            }
+            SendPending();
+        }
+
+        /// <summary>
+        /// Writes the buffer at the head of sendQueue from sendOffset on. Runs until a send is
+        /// pending in the background or the queue is empty, so sends that complete at once are
+        /// handled in this loop rather than by recursion.
+        /// </summary>
+        private void SendPending()
+        {
+            while (true)
+            {
+                byte[] buffer;
+                int offset;
+                lock (sendLock)
+                {
+                    if (sendQueue.Count == 0)
+                    {
+                        sending = false;
+                        return;
+                    }
+                    buffer = (byte[])sendQueue.Peek();
+                    offset = sendOffset;
+                }
+                if (!clientSocket.Connected)
+                {
+                    ClearSendQueue();
+                    return;
+                }
+                sendArgs.SetBuffer(buffer, offset, buffer.Length - offset);
+                if (clientSocket.SendAsync(sendArgs))
+                    return;
+                if (!CompleteSend(sendArgs))
+                    return;
             }
         }
 
         private void sendArgs_Completed(object sender, SocketAsyncEventArgs e)
         {
+            if (CompleteSend(e))
+                SendPending();
+        }
+
+        /// <summary>
+        /// Books a finished send: advances sendOffset by the bytes written and drops the head
+        /// buffer once it is complete. Returns true when the next part or buffer should be sent.
+        /// </summary>
+        private bool CompleteSend(SocketAsyncEventArgs e)
+        {
             if (e.SocketError != SocketError.Success)
             {
+                ClearSendQueue();
                 RaiseSocketError(e.SocketError);
                 Disconnect();
+                return false;
+            }
+            lock (sendLock)
+            {
+                if (sendQueue.Count == 0)
+                {
+                    sending = false;
+                    return false;
+                }
+                sendOffset += e.BytesTransferred;
+                var buffer = (byte[])sendQueue.Peek();
+                if (sendOffset >= buffer.Length)
+                {
+                    sendQueue.Dequeue();
+                    sendOffset = 0;
+                }
+            }
+            return true;
+        }
+
+        private void ClearSendQueue()
+        {
+            lock (sendLock)
+            {
+                sendQueue.Clear();
+                sendOffset = 0;
+                sending = false;
             }
         }
         #endregion
@@ -221,8 +309,8 @@
         #endregion
         #region Members of IDisposable
         /// <summary>
-        /// Closes the socket, leaves the scene update, then releases the event args, the buffer and
-        /// the message queue. The instance cannot be used afterwards.
+        /// Closes the socket, leaves the scene update, then releases the event args, the buffer,
+        /// the sends still waiting and the message queue. The instance cannot be used afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -233,6 +321,7 @@
             sendArgs.Dispose();
             receiveArgs.Dispose();
             receiveBuffer = null;
+            ClearSendQueue();
 
             messageQueue.Clear();
             messageQueue = null;
